When a pluggable database is cloned or plugged in and the target data files do not match the source files one for one, the file mapping the caller supplied is dropped and the statement is built without it. Nothing records this, so misplaced files are hard to explain afterwards. Leave a diagnostic warning with enough detail to see the mismatch. The statements themselves must stay exactly as they are.

Both statement builders decide whether to emit FILE_NAME_CONVERT with one compound condition: both lists must exist, have equal length and not be empty. When it fails, the clone text simply goes without the clause, and the plug text gets NOCOPY. That is a sensible fallback, since a partial conversion would be worse, but it is silent. A caller who assigned target paths and got one too few receives a valid statement that ignores all of them, and the only trace of that is the missing clause in the SQL.

Not every failed condition is a mistake, so the warning has to tell the cases apart. For a clone, a null or empty m_dataFiles means nobody asked for particular locations, and that should stay quiet. Once m_dataFiles has entries, reaching the fallback can only mean that the source list is null or has a different length, which is worth reporting. For a plug, a null sourceDataFiles is the ordinary way to ask for the files to be used in place, and the plug dialog calls GetPlugSQL(null) for just that. Only a non-null source list that still ends in NOCOPY deserves a warning.

Take a clone with five source files and three targets. Today the length test fails and the text has no FILE_NAME_CONVERT, with no other sign. With the change the text is identical, and a trace warning says that 5 source and 3 target data files cannot be paired and that the statement has no FILE_NAME_CONVERT. For a plug with four source files and a null m_dataFiles, the text still ends in NOCOPY, and the warning reads 4 source and no target data files. A null list is printed as "no" and an empty one as 0, because an unassigned list and an empty one point to different mistakes.

Throwing on a mismatch would be louder, but it would break callers that get a usable statement today. Putting the text into WarningMessage is tempting too, yet that property is meant for what the server says, and a builder that only produces text should not alter it. System.Diagnostics.Trace leaves the object's state alone and needs no new dependency. The message carries the quoted database name and the counts, not the paths, which keeps it to one short line. The dialogs also call these builders to preview SQL, so a mismatch can be traced at preview and again at execution; I accept the repetition, because the preview is where it is cheapest to notice. The calls only take effect in builds that define TRACE, which is probably the case here but should be checked.

A test should attach a trace listener and pin down both sides: one warning with the right counts for unequal lists in each builder, and none for matching lists, for a clone without target files or for a plug with a null source list. It should also compare the returned SQL in every case, since that text must not move.

@@ -404,6 +404,9 @@
             // files are matched by position; otherwise the statement has no FILE_NAME_CONVERT.
             if (m_dataFiles != null && sourceFiles != null && m_dataFiles.Length == sourceFiles.Length && m_dataFiles.Length > 0)
                 sb.Append("\n  ").Append(FileNameConvert("FILE_NAME_CONVERT", sourceFiles, m_dataFiles));
+            // Target files were given but are not used; without any there is nothing to report.
+            else if (m_dataFiles != null && m_dataFiles.Length > 0)
+                TraceUnpairedFiles("Clone", sourceFiles, m_dataFiles, "the statement has no FILE_NAME_CONVERT");
             return sb.ToString();
         }
 
@@ -423,8 +426,30 @@
             if (sourceDataFiles != null && m_dataFiles != null && sourceDataFiles.Length == m_dataFiles.Length && m_dataFiles.Length > 0)
                 sb.Append("\n  COPY ").Append(FileNameConvert("FILE_NAME_CONVERT", sourceDataFiles, m_dataFiles));
             else
+            {
                 sb.Append("\n  NOCOPY");
+                // A null source list asks for NOCOPY; any other list that ends here was meant to
+                // be copied.
+                if (sourceDataFiles != null)
+                    TraceUnpairedFiles("Plug", sourceDataFiles, m_dataFiles, "the statement uses NOCOPY");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Traces a warning that the data files given for an operation cannot be paired, with the
+        /// size of both lists and what the statement does instead. A null list is written as "no",
+        /// an empty one as 0.
+        /// </summary>
+        private void TraceUnpairedFiles(string operation, PluggableDBDataFile[] from, PluggableDBDataFile[] to, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} of pluggable database {1}: {2} source and {3} target data files cannot be paired; {4}.",
+                operation,
+                QuotedName,
+                from == null ? "no" : from.Length.ToString(),
+                to == null ? "no" : to.Length.ToString(),
+                outcome);
         }
 
         public string GetUnplugSQL()
